The apartment fiche embeds up to three pictures, and the image type announced for each comes only from the stored content type. Just png and gif are known there, and everything else is announced as jpeg. A WebP photo is therefore always mislabelled, and so is a PNG whose stored value is missing or written as "image/png".

We want the fiche to support WebP and to announce the format each picture really has, even when the stored value is absent or wrong. Pictures that cannot be recognised should keep the label they get today, and WebP should also be accepted as a stored extension.

The fiche takes the pictures with non-empty content, keeps the first three and writes each as a data URI. The media type in that URI comes from ImageFormat, which looks only at picture.ContentType. It trims leading dots, lowers the case and compares the result with "png" and "gif". Anything else becomes "jpeg", so the label is a guess whenever the stored value is not one of those two words. The bytes that would settle the question are at hand one line further down, where they are turned into base64.

Two gaps follow from that. WebP is not known at all, so such a photo is announced as jpeg however carefully its type was stored. The comparison also expects a bare extension, so a value in the usual media type form matches nothing. Whether a wrong label shows on the finished page depends on the renderer. Many image decoders look at the bytes anyway, but a stricter one probably leaves a blank box, and the fiche should not lean on that leniency.

The smallest step would be another "webp" arm in the switch. I want that arm, but alone it only helps when the stored value is a clean extension. Stripping an "image/" prefix would cover one more spelling and still trust a field that can be null or plainly wrong. Reading the signature at the start of the content answers all of these cases at once, and the content is already loaded, so it costs a few byte comparisons per embedded picture.

So ImageFormat receives the content as well as the content type and asks a new helper, SignatureFormat, first. That helper knows JPEG, PNG, GIF and WebP and returns null for the rest. On null the extension switch decides as it does now, with WebP added. I keep the jpeg default at the end, because dropping unrecognised pictures would change which ones fill the three places, and that is a different decision from labelling them properly.

Some examples show the difference. A PNG file stored with "image/png" gives "data:image/jpeg;base64," today, since "image/png" is not "png"; with the signature check it gives "data:image/png;base64,". A WebP file stored with ".webp" goes from image/jpeg to image/webp. A JPEG wrongly stored as ".png" is announced as png now and becomes jpeg. A JPEG with a null content type is jpeg both before and after, and unrecognised bytes stored with ".PNG" stay png.

WebP needs more care than the others. Its file starts with RIFF, which other containers such as WAV share, so those four bytes are not enough. The WEBP tag comes after them and a four-byte length, at offset 8, so I check both and require at least 12 bytes before slicing. Without that length test a truncated file of a few bytes would throw and take the whole fiche down. The other formats need no such guard, because StartsWith simply returns false when the content is shorter than the signature. For GIF I compare only the first four bytes, GIF8, which covers both the 87a and 89a variants.

The signatures are written as ReadOnlySpan<byte> properties over constant byte arrays, and the helpers take a span, to which the picture's byte array converts implicitly. ImageFormat is private, so its new parameter concerns only the one call in the Photos projection. The sheet and stacking plan services use just the static StatusKey of this class, which this does not touch. The comment above the model and the summary on ImageFormat both need to say where the label now comes from.

A test should build a fiche from pictures with short handmade contents and check the start of each entry in Photos. The cases worth pinning are a PNG with "image/png", a WebP with null, a JPEG stored as ".png", a RIFF file without the WEBP tag, a RIFF header cut below 12 bytes, and unknown bytes with ".webp". It still has to be checked that the renderer can draw WebP; the correct label is needed for that in any case.

@@ -17,6 +17,14 @@
 
 public class ApartmentFicheDocumentService : AppServiceBase, IApartmentFicheDocumentService
 {
+    // Leading bytes that identify the picture formats the fiche can label.
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> GifSignature => new byte[] { 0x47, 0x49, 0x46, 0x38 };
+    private static ReadOnlySpan<byte> RiffSignature => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+    private static ReadOnlySpan<byte> WebpTag => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
     private readonly IRepository<Apartment, Guid> _apartments;
     private readonly IDocumentRenderer _renderer;
     private readonly IDocumentOutput _output;
@@ -68,7 +76,8 @@
         // Each schedule line is flagged as settled when it has a cashier entry. Remaining is the
         // agreed price minus the amount paid, so it goes negative if more has been paid than the
         // price. Only the first three pictures with non-empty content are embedded, as base64 data
-        // URIs.
+        // URIs. Each is labelled with the format its bytes show, or failing that with the one its
+        // stored content type names.
         var pv = new ApartmentFiche
         {
             Name = apartment.Name,
@@ -95,7 +104,7 @@
                 .Where(picture => picture.Content is { Length: > 0 })
                 .Take(3)
                 .Select(picture =>
-                    $"data:image/{ImageFormat(picture.ContentType)};base64," +
+                    $"data:image/{ImageFormat(picture.Content!, picture.ContentType)};base64," +
                     Convert.ToBase64String(picture.Content!))
                 .ToList()
         };
@@ -114,16 +123,37 @@
     };
 
     /// <summary>
-    /// The content type is read as a file extension, with any leading dots trimmed and case
-    /// ignored, so ".PNG" becomes "png". Null or any other value is labelled jpeg.
+    /// The picture's leading bytes decide its format. When they match no known signature, the
+    /// content type is read as a file extension, with any leading dots trimmed and case ignored,
+    /// so ".PNG" becomes "png". Null or any other value is then labelled jpeg.
     /// </summary>
-    private static string ImageFormat(string? contentType) =>
+    private static string ImageFormat(ReadOnlySpan<byte> content, string? contentType) =>
+        SignatureFormat(content) ??
         (contentType ?? string.Empty).TrimStart('.').ToLowerInvariant() switch
         {
             "png" => "png",
             "gif" => "gif",
+            "webp" => "webp",
             _ => "jpeg"
         };
+
+    /// <summary>
+    /// Recognises JPEG, PNG, GIF and WebP content, or returns null. WebP is a RIFF container, so
+    /// its tag comes after the four RIFF bytes and a four-byte length.
+    /// </summary>
+    private static string? SignatureFormat(ReadOnlySpan<byte> content)
+    {
+        if (content.StartsWith(JpegSignature))
+            return "jpeg";
+        if (content.StartsWith(PngSignature))
+            return "png";
+        if (content.StartsWith(GifSignature))
+            return "gif";
+        if (content.Length >= 12 && content.StartsWith(RiffSignature) && content.Slice(8).StartsWith(WebpTag))
+            return "webp";
+
+        return null;
+    }
 
     private static string Amount(decimal value) =>
         CurrencyFormat.Current.Write(value, FrenchTypography.French);
